When the inventory box is opened to pick a pet for the fusion lab, pets sit in the order they are owned, so the few that can go into the fusion are scattered among pets that only refuse the tap. With a large collection the player has to scroll through the rows and try them. In this mode the pets that can be chosen should come first and the refused ones after them, each group keeping its owned order. Which pets are refused, and why, must not change, and the box must look as it does now for every other use.

The slots are filled by a single loop in ItemSetting that runs i over GameData.pets and inventory together. The same i serves as the position on screen and as the number of the pet, because the call is inventory[i].Setting(i, function, block). Whatever order the pets are owned in is therefore the order the player sees, whichever purpose the box was opened for.

For the fusion lab that order is a poor one. Under "FusionTargetInfo" a pet is refused if it is already in FusionStuff0 or FusionStuff1, if it is in the team, if its class is at or above GachaManager.ClassCount - 1, if its level is below 4, or if its class differs from the ingredient already placed. That is five ways to be refused, and a typical collection probably has more refused pets than usable ones. The information needed to bring the usable ones forward is computed right there and then used only to pick a function and a block flag.

The cause is that the verdict on a pet and its placement happen in the same step. By the time the loop knows that pet 0 is refused, it is already committed to putting it in slot 0. To order by the verdict I need all verdicts before the first slot is set, so the work splits in two: decide for every pet, then place.

The switch is the natural piece to lift out. Each branch that sets block to true also sets function to a refusing name, and no branch sets one without the other. So one value says everything: the name of the refusing function, or null when the pet can be chosen. I put that into GetRefusal, which takes the pet's index, whether it is in the team, and the fusion class. ItemSetting turns it back into the two arguments Setting wants: block is true when the refusal is not null, and the function is the refusal or else BaseFunction.

The order of the checks matters because it decides which refusal the player gets. A pet that is both in the lab and below level 4 answers "IsSelected" today, since that test comes first in the else-if chain. With early returns in the same sequence it still does. The sequence is IsSelected, MaxGrade, IsNotMaxLevel, LevelShortage, with the same comparisons, and the "SelectActive" case keeps its single team check.

For the placement I prefer two lists over a sort. Pets that can be chosen go into order as they are met, refused ones into a second list, and that list is appended at the end. This keeps the owned order within each group without any thought. List.Sort in .NET is not a stable sort, so a comparison on the verdict alone could shuffle equal pets between two refreshes, and I would have to add the index as a tie-breaker to get back what two lists give for free.

The other route is to reorder GameData.pets itself. I rule it out: the team slots point at pets by index, FusionStuff0 and FusionStuff1 are indexes as well, and a display wish should not touch the player's data. Ordering only the view leaves every stored index alone. Hiding the refused pets altogether is also possible, but then a player who looks for a particular pet gets no answer, whereas a tap on a refused one still runs its refusing function.

Take six pets of the same class, below the top one, none in the team, with levels 1, 4, 2, 4, 3, 4, and an empty lab. Under the present loop slots 0 to 5 hold pets 0 to 5, and the ones that can be chosen sit at slots 1, 3 and 5 with "IsNotMaxLevel" pets in between. Under the new lines the order is 1, 3, 5, 0, 2, 4: the first three slots carry "FusionTargetInfo" and the next three refuse as they did.

Now suppose pet 1 is already in FusionStuff0 and pet 3 is of another class, still below the top. The class wanted is that of pet 1. Pet 1 answers "IsSelected", pet 3 answers "LevelShortage", pets 0, 2 and 4 answer "IsNotMaxLevel", and only pet 5 is usable. Today it is in slot 5, on the second row of four. With the new order it is in slot 0, followed by 0, 1, 2, 3, 4.

Separating slot from pet number makes the first argument of Setting the delicate point. It has to be the pet's index, not the slot's. The item hands back a myIndex through EvolutionCallBackEnd when a pet is chosen, and I expect that value to come from this argument. Until now the two numbers were always equal, so code that mixes them up would have gone unnoticed; that the item does not use the argument as a screen position still has to be checked.

I limit the new order to the fusion mode. For "SelectActive" the only refused pets are the ones in the team, and moving them to the end would make pets jump about each time a team slot changes while the box is open. For "SellInformation" and "Inventory_Upgrade" nothing is refused by this switch, so there is nothing to bring forward. The condition names the mode explicitly, and since the string now appears in the switch and in that condition, I give it a private constant, FusionFunction, so the two cannot drift apart. The value is the same text, so what the lab passes in still matches.

One edge deserves a look: more pets than slots. The present loop stops at inventory.Count, so pets past the last slot are simply not shown. With SlotsPerLine at 4 and BaseLines at 3, a box with no bought rows has 12 slots, and a usable pet with index 13 would be out of reach. The new placing loop keeps the same bound, but in fusion mode the usable pets are taken first, so what falls off the end is a refused pet unless the usable ones alone overflow. In the other modes the cut is where it was. The verdict loop covers all pets, and that is needed for this to hold. With no pets at all, both loops simply do nothing.

The cost is an array and two short lists per refresh, over a collection that the comment on the row limits puts at 44 kinds of pets. That is nothing worth caching, and recomputing each time means the order follows the current ingredients by itself. Three comments also need a word on the ordering: the summary of the class, the one on the Init overload for the lab, and the one on ItemSetting, which otherwise suggests that slots and pets simply run in step.

A test should open the box from the lab with a mixed collection and pin three things: usable pets fill the first slots in owned order, the refused ones follow in owned order with the same refusing functions, and choosing the first slot hands the lab the right pet and not the pet whose number equals the slot. A second case should place one ingredient and reopen the box, so that a pet of another class moves behind the matching ones. A third should open the box for the team and find the pets exactly in owned order, with the team's pets still in their places.

@@ -6,7 +6,8 @@
 /// (3 + MiniSATIInventoryLevel) rows. The function given to Init is what a tap on a pet does
 /// (Inventory_MiniSATISetting callbacks): "SellInformation" opens its info, "Inventory_Upgrade"
 /// upgrades it, "SelectActive" puts it in the team slot currentSlotIndex, "FusionTargetInfo" hands
-/// it to the fusion lab. Pets that cannot be chosen get a refusing function instead. Below the
+/// it to the fusion lab. Pets that cannot be chosen get a refusing function instead; for the
+/// fusion lab they are shown after the pets that can be chosen. Below the
 /// pets a last row buys one more row for gems. The box that opened this one is hidden meanwhile
 /// and comes back when it closes.
 /// </summary>
@@ -27,6 +28,9 @@
 	public const int MaxInventoryLevel = 8;
 	public const int InventoryLevelUpPrice = 4;
 
+	// 조합 재료 선택 (고를 수 있는 펫을 앞에 보여준다)
+	private const string FusionFunction = "FusionTargetInfo";
+
 	private GameObject temp = null;
 	private string BaseFunction = string.Empty;
 	private bool IsUpdateFlag = false;
@@ -85,7 +89,8 @@
 
 	/// <summary>
 	/// For the fusion lab: slot0 and slot1 are the pets already in its other two slots (-1 for
-	/// none); they cannot be chosen again, and a new one must be of their class.
+	/// none); they cannot be chosen again, and a new one must be of their class. The pets that can
+	/// be chosen are shown first.
 	/// </summary>
 	public void Init(GameObject callbackObject, string baseFunction, int slot0, int slot1)
 	{
@@ -188,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// Gives each slot its pet and the function a tap on it calls; empty slots stay blank.
+	/// Gives each slot its pet and the function a tap on it calls; empty slots stay blank. The pets
+	/// keep the order of GameData.pets, but for the fusion lab the refused ones go to the end.
 	/// </summary>
 	private void ItemSetting()
 	{
@@ -208,48 +214,27 @@
 		if (FusionStuff0 >= 0 && FusionStuff0 < GameData.pets.Count) fusionClass = GameData.pets[FusionStuff0].GetClass();
 		else if (FusionStuff1 >= 0 && FusionStuff1 < GameData.pets.Count) fusionClass = GameData.pets[FusionStuff1].GetClass();
 
-		for (int i = 0; i < GameData.pets.Count && i < inventory.Count; i++)
-		{
-			Pet pet = GameData.pets[i];
-			bool equip = (i == equip0 || i == equip1);
-			string function = BaseFunction;
-			bool block = false;
-
-			switch (BaseFunction)
-			{
-			case "SelectActive":
-				if (equip)
-				{
-					function = "IsSelected";
-					block = true;
-				}
-				break;
-
-			case "FusionTargetInfo":
-				if (i == FusionStuff0 || i == FusionStuff1 || equip)
-				{
-					function = "IsSelected";
-					block = true;
-				}
-				else if (pet.GetClass() >= GachaManager.ClassCount - 1)
-				{
-					function = "MaxGrade";
-					block = true;
-				}
-				else if (pet.Level.get() < 4)
-				{
-					function = "IsNotMaxLevel";
-					block = true;
-				}
-				else if (fusionClass >= 0 && pet.GetClass() != fusionClass)
-				{
-					function = "LevelShortage";
-					block = true;
-				}
-				break;
-			}
-
-			inventory[i].Setting(i, function, block);
+		// 칸에 놓을 순서 (값은 GameData.pets의 번호)
+		string[] refusals = new string[GameData.pets.Count];
+		List<int> order = new List<int>();
+		List<int> refused = new List<int>();
+		for (int i = 0; i < GameData.pets.Count; i++)
+		{
+			refusals[i] = GetRefusal(i, i == equip0 || i == equip1, fusionClass);
+
+			if (BaseFunction == FusionFunction && refusals[i] != null)
+				refused.Add(i);
+			else
+				order.Add(i);
+		}
+		order.AddRange(refused);
+
+		for (int i = 0; i < order.Count && i < inventory.Count; i++)
+		{
+			int index = order[i];
+			bool block = refusals[index] != null;
+
+			inventory[i].Setting(index, block ? refusals[index] : BaseFunction, block);
 		}
 
 		if (BuySlotItem != null)
@@ -262,6 +247,36 @@
 		{
 			Fnt_InventoryCount.Text = string.Format("{0}/{1}", GameData.pets.Count, GetMaxCount());
 		}
+	}
+
+	/// <summary>
+	/// The refusing function of a pet that cannot be chosen, null for a pet that can be. equip: the
+	/// pet is in the team; fusionClass: the class the fusion asks for (-1 for any).
+	/// </summary>
+	private string GetRefusal(int index, bool equip, int fusionClass)
+	{
+		switch (BaseFunction)
+		{
+		case "SelectActive":
+			if (equip)
+				return "IsSelected";
+			break;
+
+		case FusionFunction:
+			if (index == FusionStuff0 || index == FusionStuff1 || equip)
+				return "IsSelected";
+
+			Pet pet = GameData.pets[index];
+			if (pet.GetClass() >= GachaManager.ClassCount - 1)
+				return "MaxGrade";
+			if (pet.Level.get() < 4)
+				return "IsNotMaxLevel";
+			if (fusionClass >= 0 && pet.GetClass() != fusionClass)
+				return "LevelShortage";
+			break;
+		}
+
+		return null;
 	}
 
 	//-------------------------------------------------------//
